USB connection subclasses can collect an overlapped transfer's result only by blocking without limit or by not waiting at all, so a stalled device can hang the caller. Let them wait a limited time, with an unfinished transfer cancelled and its buffer safe to release afterwards. Existing calls must keep working unchanged.

The GetOverlappedResult import offers one choice, the bWait flag. With true it blocks until the transfer ends, however long that takes; with false it returns at once. The Pritebex USB connection passes true after writing, so a device that stops accepting data probably holds that thread for good. Nothing in the import expresses "wait this long, then give up".

A bounded wait on the event in the NativeOverlapped is the obvious first half, but simply returning on timeout would be a trap: the kernel could still write to the buffer and the NativeOverlapped after the caller unpins them. So when the wait times out or fails, I cancel that one operation and then collect its result with bWait true. The overload taking the NativeOverlapped pointer suits this, because passing IntPtr.Zero would also stop unrelated reads and writes on the same handle. I put this in a separate helper and leave the import alone, so callers that want the unlimited wait keep it.

Take a timeout of 500. A write finishing after 20 ms gives the same result as today's blocking call. A write that never finishes blocks forever under bWait true; with the helper it is cancelled after about 500 ms, and the call returns false with last error 995, which gets a named constant beside ERROR_NOT_FOUND. A timeout of -1 still waits forever.

The transfer may complete just as the timeout expires. The cancel then finds nothing to cancel, and the final call reports the real outcome, so I deliberately ignore the cancel's return value. Error 995 also appears if other code cancels the operation, so it means "cancelled", not strictly "timed out". The limit also depends on the driver honouring the cancel, since the last step waits for it to settle. Tests should pin down completion in time, a stalled transfer ending with 995, and another pending operation on the handle surviving the cancel.

@@ -37,6 +37,8 @@
 		protected const int ERROR_IO_PENDING = 997;
 		// Returned by GetLastError()
 		protected const int ERROR_NOT_FOUND = 1168;
+		// Returned by GetLastError() when an overlapped operation ended because it was cancelled.
+		protected const int ERROR_OPERATION_ABORTED = 995;
 
 		// WaitForSingleObject return codes from the SDK
 		protected const uint WAIT_TIMEOUT = 0x00000102;
@@ -85,6 +87,23 @@
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		protected unsafe static extern bool GetOverlappedResult( IntPtr hFile, NativeOverlapped* lpOverlapped, [Out] Int32* numberOfBytesTransferred, [In] bool bWait );
 		/// <summary>
+		/// Waits up to dwMilliseconds for the overlapped operation and cancels it if it is still
+		/// pending then. A cancelled operation returns false with ERROR_OPERATION_ABORTED as the
+		/// last error. The operation is over on return, so its buffers may be unpinned.
+		/// </summary>
+		protected unsafe static bool GetOverlappedResultOrCancel( IntPtr hFile, NativeOverlapped* lpOverlapped, Int32* numberOfBytesTransferred, Int32 dwMilliseconds )
+		{
+			UInt32 waitResult = WaitForSingleObject(lpOverlapped->EventHandle, dwMilliseconds);
+			if (waitResult == WAIT_TIMEOUT || waitResult == WAIT_FAILED)
+			{
+				// This fails with ERROR_NOT_FOUND if the operation has just completed; the call
+				// below then reports its real result.
+				CancelIoEx(hFile, lpOverlapped);
+			}
+			return GetOverlappedResult(hFile, lpOverlapped, numberOfBytesTransferred, true);
+		}
+
+		/// <summary>
 		/// bManualReset chooses whether the event stays signaled until ResetEvent clears it.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true, BestFitMapping=false)]
